The example's console output is one unbroken stream. Lines from the client, channel, payload, members, user and paginator scenes run together, so it is hard to tell which scene produced which line. The payload line mixes two payloads: author and channel come from the dictionary one and the body from the Bundle one, so neither payload is shown whole. The closing call and callback lists give no count and print nothing at all when a list is empty. The output should be labelled by scene, show each payload with all of its fields, and give each closing list a count plus an explicit "(none)".

The program plays a series of scenes against the binding: client events, channel events, push payloads, members, a user and a paginator. Each scene writes its lines through the listeners' Console.WriteLine calls or through a few WriteLine calls in the top-level statements. The scenes are marked only by source comments such as "// Channel events: a member joins and starts typing, a message arrives". Nothing marks them in the output. Someone reading the console sees "member added: ..." straight after "new message IM07 #7 in CH01", with no sign that a new scene has begun. The status lines are the worst case: "status: success" and "status: error delivered" could belong to any scene unless you read the source.

I want a short heading before each scene. A small local function in the top-level statements, placed right after FromJava, fits this file's style. Top-level local functions can be called from anywhere in the statements, and each scene comment then gets a matching Heading call below it. The heading prints "== title ==". I also want a blank line between scenes but not at the very start of the output. A counter captured by the function handles that: the first call prints no blank line and every later call prints one. I considered putting a literal Console.WriteLine before each scene instead. That would scatter the same two lines six or more times and make the first-scene exception a matter of care rather than code, so the function is better.

The payload line is the second problem. It reads fromData.Author and fromData.ChannelSid but fromBundle.Body, all on one line labelled "payload author: ..., channel: ..., bundle payload body: ...". The reader can't see the dictionary payload's body or the bundle payload's author and channel, and the label blurs which object each value came from. I plan to print one line per payload, each with author, channel and body. Both objects are NotificationPayload, and the three properties are already read on that type, so reading the remaining combinations adds no new surface. The "?? \"null\"" fallback stays on every property, and I update its comment: a fresh Bundle from the Java side may be missing any of the three fields, not just the body. I won't predict the exact values. How the raw keys map to Author, ChannelSid and Body is left to NotificationPayload.

Take the dictionary input channel_id CH01, author dr.ada, twi_body "See you at 3". Today the output is one line: the author and channel values for the dictionary payload, followed by whatever fromBundle.Body gives, probably "null". Under the new lines the output is "data payload: author …, channel …, body …" followed by "bundle payload: author …, channel …, body …". Each value comes from the same object's property, and any missing field prints as "null".

The closing section prints "Calls recorded:" and "Callbacks delivered:" and then loops over log.Calls and log.Callbacks. If either list is empty, its heading is followed directly by the next heading or the end of output, which looks like truncation rather than "nothing happened". There is also no count, even though the count is the quickest check that every SDK call and every Deliver was recorded. I will gather each list's lines into a List<string> first and then print the heading with the count. For that I use the same Heading function, so these sections look like the scenes. An empty list prints "  (none)". I gather first, rather than counting during printing, because the heading has to come before the items. I don't rely on log.Calls exposing a Count, since the foreach pattern is the only thing this file shows working on it. Building each entry as "  " + call keeps the existing indentation and string conversion exactly as they are. System.Collections.Generic is already imported for the dictionary, so no new using is needed.

The visible text changes: "Calls recorded:" becomes "== Calls recorded (N) ==", and the same holds for callbacks. Nothing else reads this output, and the header comment's promise that the lists are printed at the end still holds. The comment above the closing section gets a sentence explaining why the lists are gathered first.

Edge cases: the counter starts at zero and increments on every Heading call, so only the first heading omits the blank line. The closing headings always follow scene headings, so they always get one. The loop variable line is reused in two sequential foreach loops. That is legal, because each is scoped to its own loop. The new top-level names calls, callbacks and headingsShown do not clash with any existing local.

A check of the new output should pin down a few things. The first output line is "== Chat client events ==" with no blank line before it. Exactly one blank line separates consecutive scenes. Each payload line carries all three fields from its own object. Each closing heading's number equals the number of indented entries under it, or "(none)" appears when that number is zero. The listener lines, and the order in which scenes and calls happen, stay as they are.

I keep the listener classes untouched. Their lines already say what happened, and with headings above them they no longer need a scene prefix.

@@ -19,8 +19,18 @@
 // local reference to the wrapper, so callers never release it themselves.
 T FromJava<T> (string javaClass) where T : class, IJavaObject =>
 	Java.Lang.Object.GetObject<T> (JavaSide.NewObject (javaClass), JniHandleOwnership.TransferLocalRef);
+// Prints a scene title so each group of output lines can be told apart. Every heading but the
+// first is preceded by a blank line, so the output neither starts with one nor runs scenes together.
+var headingsShown = 0;
+void Heading (string title)
+{
+	if (headingsShown++ > 0)
+		Console.WriteLine ();
+	Console.WriteLine ("== " + title + " ==");
+}
 
 // Chat client events: the client synchronizes, connects, joins a channel and sees it updated
+Heading ("Chat client events");
 var client = new PrintingClientListener ();
 // One channel object serves both the join and the update events below.
 var channel = FromJava<Channel> ("com/twilio/chat/Channel");
@@ -37,6 +47,7 @@
 JavaSide.Deliver (client, "onNewMessageNotification", "(Ljava/lang/String;Ljava/lang/String;J)V", "CH01", "IM07", 7L);
 
 // Channel events: a member joins and starts typing, a message arrives
+Heading ("Channel events");
 var room = new PrintingChannelListener ();
 var member = FromJava<Member> ("com/twilio/chat/Member");
 // The same member is then passed as the typist, next to the channel from the client scene.
@@ -45,15 +56,19 @@
 JavaSide.Deliver (room, "onMessageUpdated", "(Lcom/twilio/chat/Message;Lcom/twilio/chat/Message$UpdateReason;)V", FromJava<Message> ("com/twilio/chat/Message"), Message.UpdateReason.Body);
 
 // A push notification read from a Bundle and from the message's data
+Heading ("Push notification payloads");
 var fromBundle = new NotificationPayload (FromJava<Bundle> ("android/os/Bundle"));
 // The keys are the raw push data fields. How they map to Author, ChannelSid and Body is left to
 // NotificationPayload.
 var fromData = new NotificationPayload (new Dictionary<string, string> { ["channel_id"] = "CH01", ["author"] = "dr.ada", ["twi_body"] = "See you at 3" });
-// Each property falls back to the text "null" when it gives null, as a Bundle just made on the
-// Java side may carry no body.
-Console.WriteLine ($"payload author: {fromData.Author ?? "null"}, channel: {fromData.ChannelSid ?? "null"}, bundle payload body: {fromBundle.Body ?? "null"}");
+// Each payload gets its own line with all three properties, so the two sources can be compared
+// field by field. Each property falls back to the text "null" when it gives null, as a Bundle
+// just made on the Java side may carry no author, channel or body.
+Console.WriteLine ($"data payload: author {fromData.Author ?? "null"}, channel {fromData.ChannelSid ?? "null"}, body {fromData.Body ?? "null"}");
+Console.WriteLine ($"bundle payload: author {fromBundle.Author ?? "null"}, channel {fromBundle.ChannelSid ?? "null"}, body {fromBundle.Body ?? "null"}");
 
 // Members added and removed, Java reporting each outcome to the StatusListener
+Heading ("Members");
 var members = FromJava<Members> ("com/twilio/chat/Members");
 // One status listener takes the outcome of every members and user call below.
 var status = new PrintingStatus ();
@@ -65,6 +80,7 @@
 JavaSide.Deliver (status, "onError", "(Lcom/twilio/chat/ErrorInfo;)V", new ErrorInfo (404, 50400, "Member not found"));
 
 // A user's friendly name and attributes
+Heading ("User");
 var user = FromJava<User> ("com/twilio/chat/User");
 Console.WriteLine ($"user: {user.Identity ?? "null"}, friendly name: {user.FriendlyName ?? "null"}, online: {user.IsOnline}");
 // No reply is delivered for these two calls, so they show only among the recorded calls and print
@@ -73,6 +89,7 @@
 user.SetAttributes (FromJava<JsonAttributes> ("com/twilio/chat/Attributes"), status);
 
 // A paginator page and the next one
+Heading ("Paginator");
 var page = FromJava<InternalPaginator> ("com/twilio/chat/Paginator");
 Console.WriteLine ($"page size: {page.PageSize}, has next page: {page.HasNextPage}");
 var next = new NextPage ();
@@ -81,13 +98,24 @@
 // That erased signature is what selects the connector here.
 JavaSide.Deliver (next, "onSuccess", "(Ljava/lang/Object;)V", FromJava<InternalPaginator> ("com/twilio/chat/Paginator"));
 
-// Printed last, so the lists hold everything the scenes above did.
-Console.WriteLine ("Calls recorded:");
+// Printed last, so the lists hold everything the scenes above did. Each list is gathered first so
+// that its heading can give the count, and an empty list says so instead of printing nothing.
+var calls = new List<string> ();
 foreach (var call in log.Calls)
-	Console.WriteLine ("  " + call);
-Console.WriteLine ("Callbacks delivered:");
+	calls.Add ("  " + call);
+Heading ($"Calls recorded ({calls.Count})");
+if (calls.Count == 0)
+	Console.WriteLine ("  (none)");
+foreach (var line in calls)
+	Console.WriteLine (line);
+var callbacks = new List<string> ();
 foreach (var callback in log.Callbacks)
-	Console.WriteLine ("  " + callback);
+	callbacks.Add ("  " + callback);
+Heading ($"Callbacks delivered ({callbacks.Count})");
+if (callbacks.Count == 0)
+	Console.WriteLine ("  (none)");
+foreach (var line in callbacks)
+	Console.WriteLine (line);
 
 /// <summary>
 /// Prints only for the five events the client scene delivers. The empty members exist because
